The test for a missing scan pattern only covers one case: it leaves out the oil pattern and checks oil level and wheel speed. A missing RPM pattern and a missing wheel-speed pattern are never tried, and the RPM reading is never checked in that run. The test also never unloads the load context it creates. Nothing checks that, with every pattern present, the oil offset the scan finds is the one written into the image. I want every pattern covered in the same way, plus the found-offset check, so a regression in any one lookup fails a test.

Right now the image builder takes a single flag, `withOil`. It writes 16 zero bytes and then appends three patterns in a fixed order, each followed by four offset bytes. When the flag is false it skips only the oil pattern. The one isolated test, `APatternThatIsNotFoundLeavesItsOffsetAndReadingZero`, loads fresh copies of the stand-in and the library into a collectible `AssemblyLoadContext`. It feeds them `Module(withOil: false)` and then asserts three things: `OilLevel` reads 0, `OilLevelOffset` is 0, and `WheelSpeed` still reads 23.4. That covers one lookup out of three.

The gap exists because the flag can only describe one case. The RPM pattern and the wheel-speed pattern resolve through the same scan, yet no test leaves either of them out. The wheel-speed pattern is also built differently from the others. The bytes 10 0A 00 00 inside it match `WheelSpeedOffset`, and the four bytes written after it are 0. So the way its offset is recovered probably differs from the other two. That makes it the lookup most worth seeing fail on its own. The isolated run also never asks for `CurrentRPM`, so a regression where dropping one pattern disturbs another would go unnoticed.

I will replace the boolean with a table of the three patterns. Each entry is keyed by the name of the extension method that reads it (`CurrentRPM`, `OilLevel`, `WheelSpeed`), and the image builder takes an optional reading name to leave out. Using the method name as the key is deliberate. The isolated test already calls the extension methods by name through reflection, so the same string can choose the pattern to omit and also the method whose reading should drop to 0. I considered adding more booleans next to `withOil`, but that would mean three flags and an awkward call site for each case, and it would still not tie the omitted pattern to the reading it breaks.

The table keeps the existing order and bytes, so the default image does not change. With nothing omitted it is 16 + (10 + 4) + (8 + 4) + (12 + 4) = 58 bytes, which is what the module initializer loads today. Leaving out `OilLevel` gives 46 bytes, the same as `Module(withOil: false)` does now. Leaving out `WheelSpeed` gives 42 bytes, and leaving out `CurrentRPM` gives 44. The module initializer switches to calling the builder with no argument.

One ordering detail matters. The table is a static readonly field, and the module initializer runs before any test. `LoadModule` is a static method on the same class, though, so the runtime initialises the type's static fields before `Module` touches the table. The offsets stored in the table are consts, so there is no ordering issue there either.

The isolated test becomes a theory with one `InlineData` per reading. For each case it builds a fresh context named after the missing reading. It loads both assemblies, gives the fresh `Game.LoadModule` the image without that pattern, and builds the model and vehicle through reflection exactly as before. `Car()` is still used only for its memory address.

The expectations come from what `Car()` writes: 0.42 at `RpmOffset`, 5.5 at `OilOffset` and 23.4 at `WheelSpeedOffset`. I keep them in a dictionary keyed by reading name, overwrite the missing one with 0, and assert each reading in turn.

Take the `WheelSpeed` case as an example. Today no test runs it at all. Under the theory, `CurrentRPM` must read 0.42, `OilLevel` 5.5 and `WheelSpeed` 0. For the `OilLevel` case the theory asserts what the old test did, 0 and 23.4, and additionally that `CurrentRPM` is 0.42. No existing check is lost.

The oil case keeps its assertion that `OilLevelOffset` is 0. It comes after the readings, as it came after the oil reading before, in case the scan is triggered lazily by the first reading. I only know that an oil-offset property exists, so the offset assertion stays limited to that case. For the other two cases I check the readings and do not guess at property names.

I need to think about why a missing pattern should read 0 for RPM and wheel speed as well. If the offset stays 0, the read lands at the start of the block. `Car()` clears the whole 0x1000 bytes and writes nothing at offset 0, so the read gives 0 either way. That holds whether the library guards a zero offset or simply reads at it. I am assuming the other two offsets default to 0 just as the oil one demonstrably does, and that probably holds since they come from the same scan. I leave `Acceleration` out of the isolated run. It reads 16 past the RPM location in the normal run, and what it should give when the RPM pattern is missing is not something I can derive from these lines.

The load context is created collectible but is never unloaded today. With three runs instead of one, that becomes worth fixing, so the body goes in a try with `Unload()` in the finally. That way a failed assertion still releases the context.

The comparisons keep the old form: `Assert.Equal` with a float against the boxed result of `Invoke`. The values read back are the exact floats written, so exact equality is right here, as it was for 23.4f before.

There is also a check missing on the found path. `EngineFiguresAreReadFromVehicleMemory` shows the readings come out right, but it never shows that the scan took the offset from the bytes after the oil pattern. A reading can only be right at an offset that happens to hold the value. Because the extensions type is public and `OilLevelOffset` is a public static property, the default-context test can assert it equals `OilOffset`, 0x100. That pairs with the theory's 0, so the property is pinned in both the found and the missing case.

Finally, the header comment and the builder's doc comment both describe the single oil case, and they need to describe a theory that runs once per pattern. The statement that the module initializer loads an image with all three patterns stays true, because the default call still includes every entry in the table.

@@ -4,8 +4,8 @@
  * checks the natives recorded in NativeFunction.Calls, mostly the last call of a name through
  * Args, comparing floats to four places. The module initializer loads an image with all three
  * patterns before any test runs, and Car builds vehicle memory at the offsets that image carries.
- * One test loads fresh copies of both assemblies to watch the scan run on a module that lacks a
- * pattern.
+ * One theory loads fresh copies of both assemblies, once for each pattern, to watch the scan run
+ * on a module that lacks that pattern while the other two still resolve.
  */
 using System;
 using System.Collections.Generic;
@@ -34,22 +34,31 @@
     /// whatever order the tests run in.
     /// </summary>
     [ModuleInitializer]
-    internal static void LoadModule() => Game.LoadModule(Module(withOil: true));
+    internal static void LoadModule() => Game.LoadModule(Module());
+
+    /// <summary>
+    /// The three patterns the scan looks for, keyed by the extension method whose reading each
+    /// one serves, with the offset written after it. The 10 0A 00 00 inside the wheel speed
+    /// pattern matches WheelSpeedOffset, and 0 follows it.
+    /// </summary>
+    static readonly (string Reading, string Pattern, int Offset)[] Patterns = {
+        ("CurrentRPM", "76 03 0F 28 F0 F3 44 0F 10 93", RpmOffset),
+        ("OilLevel", "74 2D 0F 57 C0 0F 2F 83", OilOffset),
+        ("WheelSpeed", "F3 0F 10 8F 10 0A 00 00 F3 0F 59 05", 0),
+    };
 
     /// <summary>
     /// Builds the image the stub searches: 16 zero bytes, then each pattern followed directly by
-    /// its offset as four bytes in the machine's byte order; withOil false leaves out the oil
-    /// pattern so its lookup fails.
-    /// </summary>
-    static byte[] Module(bool withOil) {
+    /// its offset as four bytes in the machine's byte order; naming a reading in without leaves
+    /// out its pattern so that lookup fails.
+    /// </summary>
+    static byte[] Module(string without = null) {
         var image = new List<byte>(new byte[16]);
-        void Add(string pattern, int offset) {
+        foreach (var (reading, pattern, offset) in Patterns) {
+            if (reading == without) continue;
             image.AddRange(Convert.FromHexString(pattern.Replace(" ", "")));
             image.AddRange(BitConverter.GetBytes(offset));
         }
-        Add("76 03 0F 28 F0 F3 44 0F 10 93", RpmOffset);
-        if (withOil) Add("74 2D 0F 57 C0 0F 2F 83", OilOffset);
-        Add("F3 0F 10 8F 10 0A 00 00 F3 0F 59 05", 0);
         return image.ToArray();
     }
 
@@ -177,28 +186,41 @@
     public void EngineFiguresAreReadFromVehicleMemory() {
         Vehicle car = Car();
         AssertFloats(new[] { 0.42, 0.8, 5.5, 23.4 }, new object[] { car.CurrentRPM(), car.Acceleration(), car.OilLevel(), car.WheelSpeed() });
+        // The scan takes the oil offset from the four bytes after its pattern in the image.
+        Assert.Equal(OilOffset, VehicleHelperExtensions.OilLevelOffset);
         var parked = new Vehicle(new Model(0xB779A091), IntPtr.Zero);
         Assert.Equal(0f, parked.CurrentRPM());
     }
 
-    [Fact]
-    public void APatternThatIsNotFoundLeavesItsOffsetAndReadingZero() {
-        // A fresh copy of the library and the stand-in, so the scan runs again on a module without the oil pattern.
-        var game = new AssemblyLoadContext("game without the oil pattern", true);
-        // Types from this context are not the ones the test was compiled against, so the model and
-        // car are built and used through reflection.
-        Assembly rage = game.LoadFromAssemblyPath(typeof(Game).Assembly.Location);
-        Type extensions = game.LoadFromAssemblyPath(typeof(VehicleHelperExtensions).Assembly.Location).GetType("Common.VehicleHelperExtensions");
-        rage.GetType("Rage.Game").GetMethod("LoadModule").Invoke(null, new object[] { Module(withOil: false) });
-        object model = Activator.CreateInstance(rage.GetType("Rage.Model"), 0xB779A091u);
-        // Car() is reused only for its memory address, and an IntPtr means the same memory in both
-        // contexts.
-        object car = Activator.CreateInstance(rage.GetType("Rage.Vehicle"), model, Car().MemoryAddress);
-        Assert.Equal(0f, extensions.GetMethod("OilLevel").Invoke(null, new[] { car }));
-        // The offset stays 0 when its pattern is missing, while the other patterns still resolve,
-        // so wheel speed still reads 23.4.
-        Assert.Equal(0, extensions.GetProperty("OilLevelOffset").GetValue(null));
-        Assert.Equal(23.4f, extensions.GetMethod("WheelSpeed").Invoke(null, new[] { car }));
+    [Theory]
+    [InlineData("CurrentRPM")]
+    [InlineData("OilLevel")]
+    [InlineData("WheelSpeed")]
+    public void APatternThatIsNotFoundLeavesItsOffsetAndReadingZero(string missing) {
+        // A fresh copy of the library and the stand-in, so the scan runs again on a module without
+        // that one pattern.
+        var game = new AssemblyLoadContext("game without the " + missing + " pattern", true);
+        try {
+            // Types from this context are not the ones the test was compiled against, so the model
+            // and car are built and used through reflection.
+            Assembly rage = game.LoadFromAssemblyPath(typeof(Game).Assembly.Location);
+            Type extensions = game.LoadFromAssemblyPath(typeof(VehicleHelperExtensions).Assembly.Location).GetType("Common.VehicleHelperExtensions");
+            rage.GetType("Rage.Game").GetMethod("LoadModule").Invoke(null, new object[] { Module(missing) });
+            object model = Activator.CreateInstance(rage.GetType("Rage.Model"), 0xB779A091u);
+            // Car() is reused only for its memory address, and an IntPtr means the same memory in
+            // both contexts.
+            object car = Activator.CreateInstance(rage.GetType("Rage.Vehicle"), model, Car().MemoryAddress);
+            // The missing reading is 0, while the other patterns still resolve and read what Car()
+            // wrote at their offsets.
+            var expected = new Dictionary<string, float> { ["CurrentRPM"] = 0.42f, ["OilLevel"] = 5.5f, ["WheelSpeed"] = 23.4f };
+            expected[missing] = 0f;
+            foreach (var (reading, value) in expected)
+                Assert.Equal(value, extensions.GetMethod(reading).Invoke(null, new[] { car }));
+            // The offset stays 0 when its pattern is missing.
+            if (missing == "OilLevel") Assert.Equal(0, extensions.GetProperty("OilLevelOffset").GetValue(null));
+        } finally {
+            game.Unload();
+        }
     }
 
     [Fact]
